The constructor of VgaMain0 only checks that each frame is non-empty. It never checks how many frames each action holds, and it never checks the exploding image. If the frame-size constants and the decode counts in ReadFrom drift apart, nothing flags it until a lookup like the fixed building or bashing indices fails at render time. Debug builds should catch a wrong frame count, or an empty exploding image, as soon as the object is built.

Today the constructor loops over every action's frames and asserts that each one is neither default nor empty. The message names the parameter that failed. The doc comment above it says plainly that explodingFrame gets no check at all. Nothing compares the number of frames per action with what the constants promise. The class exposes FrameCount and DirectionFrameOffset for each action, and its own documentation says the decoded count equals FrameCount plus DirectionFrameOffset for every action except walking, which decodes two runs of WalkingDirectionFrameOffset. Callers index with fixed numbers and with offsets built from those constants, such as BuildingFrames[24], BashingFrames[0] and ClimbingFrames[FrameIndex + ClimbingDirectionFrameOffset]. A mismatch therefore shows up late, as an out-of-range index in rendering, far from its cause.

I want the check derived from the public constants, not from the literal counts in ReadFrom (18, 16, 32, 64, 48 and so on). That way it compares the two independent sources of truth the file keeps. If someone changes MiningFrameCount without changing the 48 passed to DecodeImages, or the reverse, the assertion fires. Asserting against the same literals would only repeat ReadFrom. I am also staying with Debug.Assert rather than throwing, because the existing checks are debug-only. Release construction should keep its current behaviour: it stores whatever it is given.

Working through the constants: walking gives 2 × 9 = 18, digging 16 + 0 = 16, climbing 8 + 8 = 16, drowning 16 + 0 = 16, vaulting 8 + 8 = 16, building 16 + 16 = 32, bashing 32 + 32 = 64, mining 24 + 24 = 48, falling 4 + 4 = 8, floating 8 + 8 = 16, splatting 16, exiting 8, burning 14, blocking 16, shrugging 8 + 8 = 16, writhing 16. Each matches the count ReadFrom passes, so a correctly decoded segment still constructs without any assertion. The exploding image gets the same non-default, non-empty check the frames get, with its parameter name as the message.

For an example, take a caller that hands in a building array of 16 frames. Today construction succeeds and the later BuildingFrames[24] access throws an index error during rendering. After the change, a debug build stops at construction with the message "buildingFrames". ReadFrom on a valid 0x5270-byte segment yields 32 building frames and 64 bashing frames, so it is unaffected. Reading Length on a default ImmutableArray throws, but the existing foreach over each array already requires the arrays to be non-default, so this adds no new failure mode.

The doc comment above the constructor has to change, because its claim that explodingFrame goes unchecked becomes false. It should now state the count rule too. A test should build a VgaMain0 from a full segment and confirm every array length equals its constant-derived count. In a debug build, a test should also confirm that a short action array or an empty exploding image trips the assertion.

@@ -153,8 +153,10 @@
     public readonly ImmutableArray<byte> ExplodingFrame;
 
     /// <summary>
-    /// The checks below are Debug.Assert calls, so release builds store the arrays without them;
-    /// explodingFrame gets no such check.
+    /// The checks below are Debug.Assert calls, so release builds store the arrays without them.
+    /// Each action must also hold exactly the number of frames ReadFrom decodes, which is
+    /// FrameCount plus DirectionFrameOffset (two runs of WalkingDirectionFrameOffset for walking),
+    /// and explodingFrame must be non-default and non-empty.
     /// </summary>
     public VgaMain0(
         ImmutableArray<ImmutableArray<byte>> walkingJumpingFrames,
@@ -194,6 +196,26 @@
         foreach (ImmutableArray<byte> frame in shruggingFrames) { Debug.Assert(!frame.IsDefaultOrEmpty, nameof(shruggingFrames)); }
         foreach (ImmutableArray<byte> frame in writhingFrames) { Debug.Assert(!frame.IsDefaultOrEmpty, nameof(writhingFrames)); }
 
+        // Every action must hold the frame count its constants describe, so indexing with a
+        // DirectionFrameOffset stays in range.
+        Debug.Assert(walkingJumpingFrames.Length == WalkingDirectionFrameOffset * 2, nameof(walkingJumpingFrames));
+        Debug.Assert(diggingFrames.Length == DiggingFrameCount + DiggingDirectionFrameOffset, nameof(diggingFrames));
+        Debug.Assert(climbingFrames.Length == ClimbingFrameCount + ClimbingDirectionFrameOffset, nameof(climbingFrames));
+        Debug.Assert(drowningFrames.Length == DrowningFrameCount + DrowningDirectionFrameOffset, nameof(drowningFrames));
+        Debug.Assert(vaultingFrames.Length == VaultingFrameCount + VaultDirectionFrameOffset, nameof(vaultingFrames));
+        Debug.Assert(buildingFrames.Length == BuildingFrameCount + BuildingDirectionFrameOffset, nameof(buildingFrames));
+        Debug.Assert(bashingFrames.Length == BashingFrameCount + BashingDirectionFrameOffset, nameof(bashingFrames));
+        Debug.Assert(miningFrames.Length == MiningFrameCount + MiningDirectionFrameOffset, nameof(miningFrames));
+        Debug.Assert(fallingFrames.Length == FallingFrameCount + FallingDirectionFrameOffset, nameof(fallingFrames));
+        Debug.Assert(floatingFrames.Length == FloatingFrameCount + FloatingDirectionFrameOffset, nameof(floatingFrames));
+        Debug.Assert(splattingFrames.Length == SplattingFrameCount + SplattingDirectionFrameOffset, nameof(splattingFrames));
+        Debug.Assert(exitingFrames.Length == ExitingFrameCount + ExitingDirectionFrameOffset, nameof(exitingFrames));
+        Debug.Assert(burningFrames.Length == BurningFrameCount + BurningDirectionFrameOffset, nameof(burningFrames));
+        Debug.Assert(blockingFrames.Length == BlockingFrameCount + BlockingDirectionFrameOffset, nameof(blockingFrames));
+        Debug.Assert(shruggingFrames.Length == ShruggingFrameCount + ShruggingDirectionFrameOffset, nameof(shruggingFrames));
+        Debug.Assert(writhingFrames.Length == WrithingFrameCount + WrithingDirectionFrameOffset, nameof(writhingFrames));
+        Debug.Assert(!explodingFrame.IsDefaultOrEmpty, nameof(explodingFrame));
+
         this.WalkingJumpingFrames = walkingJumpingFrames;
         this.DiggingFrames = diggingFrames;
         this.ClimbingFrames = climbingFrames;
